When a worksheet is created or opened non-modally, the caller never learns how the dialog ended. The call returns Cancel as soon as the dialog is on screen. If the user then saves, the new id, file id, avatar id, timestamp and type are lost, so a list behind the dialog cannot refresh or select the saved worksheet.

Callers should be told when such a dialog closes, with the same outcome and worksheet data a modal call provides, for both creating and opening. Modal calls, immediate return values and the handler's own properties should behave as they do today.

The handler has two ways to show a worksheet dialog, and only one of them finishes its job. In the modal branch it waits for SafeShowDialog, maps the DialogResult to a RecResults value and copies five values from the dialog into its own properties. In the non-modal branch it constructs a WorksheetDialog, calls SafeShow and forgets the instance. The comment in the create method says so plainly: the dialog is not awaited, nothing is copied back and Cancel is returned.

This hurts because Cancel in the modal case means that the user backed out, while in the non-modal case it only means that the dialog has been shown. If the user saves a minute later, no code outside the dialog has a hook to notice it. The caller does not even hold a reference to the dialog, since the instance is created inside the handler and never handed out. WorksheetBrowserCX passes a modal flag through to both public overloads and reads handler.Id, so the non-modal path is a real one, and a browser is exactly the kind of caller that wants to react to a save.

The return value cannot carry the answer, because it is produced before the user has done anything. What is missing is a notification at closing time. The natural form in a Windows Forms code base is an event on the handler, so I add DialogClosed, raised once a non-modal dialog has closed. A callback parameter on InvokeDialog would also work, but both public overloads already end in an optional modal argument, and a second optional argument that only matters when modal is false would make the signatures harder to read. An event leaves both signatures untouched, and existing calls compile as they are.

The next question is where the data goes. Copying the values into the handler's properties on close looks tempting, because that is what the modal branch does. I decide against it. One handler can open several non-modal dialogs, and then the last one to close would overwrite Id and FileId at a moment the caller does not control. So the event carries its own WorksheetDialogClosedEventArgs, with the result, worksheet id, file id, avatar id, timestamp and type belonging to that one dialog. The handler's properties stay as the opening call left them, just as they do today.

The signal itself comes from FormClosed, which the framework raises when a form has really closed, and before a non-modal form is disposed. At that point the dialog's properties should still be readable. WorksheetDialog is shown with SafeShow and returns a DialogResult, so it is almost certainly a Form with this event and a DialogResult property. I subscribe before calling SafeShow, because a dialog that closes itself while loading would otherwise be gone before anybody listens. The consequence is that DialogClosed can in principle arrive before InvokeDialog has returned, and the remark on the event says so.

The mapping of results should be one rule for both modes. Today OK gives RecResults.OK, Abort gives RecResults.Error and everything else stays Cancel, and this rule is written out twice, as an if chain in the create method and as a switch in the private InvokeDialog overload. Adding a third copy for the event would invite drift, so I put it into ToRecResult and let both the modal path and the event use it. DialogResult.None, which a non-modal form can well have when the user closes it from the title bar, then falls into Cancel without special treatment.

With the mapping shared, the two modal blocks are the same apart from how the dialog is constructed. The create path passes 0 as the id and does not set ReadOnly, while the open path passes Id and hands ReadOnly over. I keep that difference at the two call sites, where each builds its own dialog, and give the dialog to a single private ShowDialog method. If I let ShowDialog do the construction instead, the create path would have to set ReadOnly explicitly or carry another flag. ShowDialog wraps the dialog in a using block only in the modal case, because a non-modal dialog must outlive the call.

The create path must not assign 0 to the handler's Id just to reuse the shared method. The present create method leaves Id alone unless the dialog returns OK, and a handler that is used twice would show the difference after a cancelled creation. For that reason ShowDialog takes the opened id as a separate parameter, and the create path passes 0 for it.

For a result other than OK the event still needs sensible values. I do not want to read the dialog's properties then, because the modal path also ignores them unless the result is OK. So the arguments fall back to what the dialog was opened with: the id, the file id and the type, with AvatarId 0 and a null timestamp. The file id and type are copied into locals before the dialog is shown. The handler's FileId and WorksheetType may have been changed by a later call by the time the first dialog closes, and reading them late would report the wrong worksheet.

Take a creation for file id 7 with type Draft and modal set to false, where the user saves and the dialog ends with OK and WorksheetId 42. Under the present lines InvokeDialog returns Cancel, and the 42 never leaves the dialog. Under the new lines InvokeDialog still returns Cancel at once, and on closing DialogClosed arrives with Result OK, WorksheetId 42 and whatever file id, avatar id, timestamp and type the dialog holds. If the user cancels instead, the event has Result Cancel, WorksheetId 0, FileId 7 and type Draft.

Now take opening worksheet 42 non-modally and closing it from the title bar, so that the DialogResult is None. At present the caller gets Cancel from the call and silence afterwards. With the event it gets Cancel from the call and then Result Cancel with WorksheetId 42, which tells it that the worksheet is no longer open in that dialog. When the open call returns Deleted, Changed or Error, no dialog has been shown and no event follows. A caller can therefore rely on Cancel from a non-modal call to mean that a notification is on its way, provided the dialog gets as far as closing normally.

The modal path should not raise the event. Its caller already has the result and the properties when the call returns, and a subscriber that refreshes on both would do the work twice. Lifetime is simple as well: the FormClosed lambda captures the handler, so the dialog keeps it alive even if the caller only had it in a local variable, and both become collectable after closing. The event runs on the thread that closes the form, which is the UI thread the subscriber's controls probably live on.

Two things remain to be checked against the dialog itself. It has to set DialogResult before it closes non-modally, because a button with a DialogResult does not close a non-modal form on its own, and a plain Close after saving would come through as Cancel. I also want to know what SafeShow does when showing fails. If it swallows the exception, FormClosed probably never fires, and then the caller hears nothing, as it does today.

A test should open a dialog non-modally, end it with OK, Abort, Cancel and None in turn, and check that DialogClosed fires once each time with OK, Error, Cancel and Cancel. It should pin down that the handler's properties do not move on close, and that two dialogs opened from one handler each report their own file id. For the modal mode it should confirm that no event is raised, that OK fills the five properties, and that a cancelled creation leaves Id as it was. The header comment and the remarks on both public methods also have to state the new contract, because the meaning of Cancel in the non-modal case is easy to misread.

@@ -1,10 +1,11 @@
 /*
  * Opens a worksheet dialog, either to create a new worksheet for a file or to edit an existing one
  * by id. After a modal OK it copies the dialog's id, file id, avatar id, timestamp and type into
- * its properties for the caller. Creating a worksheet first loads the plugins and checks modify
- * rights and the demo voucher limit. Opening one first reads its stored row, reports Deleted or
- * Changed by timestamp, checks detail rights and then shows the dialog through the private
- * overload. Set ReadOnly before opening, because it is handed to the dialog.
+ * its properties for the caller. A non-modal dialog leaves the properties alone and reports its
+ * outcome through DialogClosed once it has closed. Creating a worksheet first loads the plugins and
+ * checks modify rights and the demo voucher limit. Opening one first reads its stored row, reports
+ * Deleted or Changed by timestamp and checks detail rights. Both then show their dialog through
+ * ShowDialog. Set ReadOnly before opening, because it is handed to the dialog.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -51,6 +52,17 @@
         /// Read only flag
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Raised once for every non-modal dialog of this handler when it has closed. Never raised
+        /// for modal dialogs, whose outcome is the return value of InvokeDialog.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling InvokeDialog: a dialog that closes itself while loading raises
+        /// the event before InvokeDialog returns.
+        /// </remarks>
+        public event System.EventHandler<WorksheetDialogClosedEventArgs> DialogClosed;
+
         #region CTOR4
 
         /// <summary>
@@ -67,11 +79,55 @@
         }
         #endregion CTOR4
 
+        #region DialogClosed
+
+        /// <summary>
+        /// Maps a dialog result for both modes: anything other than OK or Abort counts as Cancel.
+        /// </summary>
+        private static RecResults ToRecResult(DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case DialogResult.OK:
+                    return RecResults.OK;
+                case DialogResult.Abort:
+                    return RecResults.Error;
+                default:
+                    return RecResults.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Raises DialogClosed for a non-modal dialog. The id, file id and type are those the dialog
+        /// was opened with; they are reported unless the dialog ended with OK.
+        /// </summary>
+        private void OnDialogClosed(WorksheetDialog dialog, int id, int fileId, WorksheetTypes.Value worksheetType)
+        {
+            var closed = DialogClosed;
+            if (closed == null)
+            {
+                return;
+            }
+
+            var result = ToRecResult(dialog.DialogResult);
+            // As in the modal case, the dialog's own values only count after OK.
+            var args = result == RecResults.OK
+                ? new WorksheetDialogClosedEventArgs(result, dialog.WorksheetId, dialog.WorksheetFileId,
+                    dialog.AvatarId, dialog.TimeStamp, dialog.WorksheetType)
+                : new WorksheetDialogClosedEventArgs(result, id, fileId, 0, SqlBinary.Null, worksheetType);
+            closed(this, args);
+        }
+        #endregion DialogClosed
+
         #region InvokeDialog
 
         /// <summary>
         /// Invoke the worksheet dialog
         /// </summary>
+        /// <remarks>
+        /// Creates a new worksheet. With modal set to false, Cancel only means that the dialog has
+        /// been shown; its outcome follows through DialogClosed. After Error no event follows.
+        /// </remarks>
         public RecResults InvokeDialog(IWin32Window owner, int fileId, WorksheetTypes.Value worksheetType, bool modal = true)
         {
             // These are stored before any check, so they hold the caller's values even when Error
@@ -97,43 +153,19 @@
                 return RecResults.Error;
             }
 
-            // Cancel stays for any dialog result other than OK or Abort, and for the non-modal
-            // path.
-            var res = RecResults.Cancel;
-            if (modal)
-            {
-                // Passes Id 0 so the dialog always creates a new worksheet.
-                using (var dialog = new WorksheetDialog(0, FileId, WorksheetType))
-                {
-                    var r = dialog.SafeShowDialog(owner);
-                    if (r == DialogResult.OK)
-                    {
-                        Id = dialog.WorksheetId;
-                        FileId = dialog.WorksheetFileId;
-                        AvatarId = dialog.AvatarId;
-                        TimeStamp = dialog.TimeStamp;
-                        WorksheetType = dialog.WorksheetType;
-                        res = RecResults.OK;
-                    }
-                    else if (r == DialogResult.Abort)
-                    {
-                        res = RecResults.Error;
-                    }
-                }
-            }
-            else
-            {
-                // Non-modal: the dialog is not awaited, nothing is copied back and Cancel is
-                // returned.
-                new WorksheetDialog(0, FileId, WorksheetType).SafeShow();
-            }
-
-            return res;
+            // Passes id 0 so the dialog always creates a new worksheet. The Id property keeps its
+            // value unless a modal dialog returns OK.
+            return ShowDialog(owner, new WorksheetDialog(0, FileId, WorksheetType), 0, modal);
         }
 
         /// <summary>
         /// Invoke the worksheet dialog
         /// </summary>
+        /// <remarks>
+        /// Opens an existing worksheet. With modal set to false, Cancel only means that the dialog
+        /// has been shown; its outcome follows through DialogClosed. After Deleted, Changed or Error
+        /// no event follows.
+        /// </remarks>
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, bool modal = true)
         {
             // Only positive ids name an existing worksheet.
@@ -180,46 +212,43 @@
             if (res == RecResults.Unchanged)
             {
                 // The dialog's own result (OK, Cancel or Error) replaces Unchanged.
-                res = InvokeDialog(owner, modal);
+                res = ShowDialog(owner, new WorksheetDialog(Id, FileId, WorksheetType) { ReadOnly = ReadOnly }, Id, modal);
             }
 
             return res;
         }
 
         /// <summary>
-        /// Shows the dialog for the current Id, FileId and WorksheetType, passing ReadOnly through.
-        /// </summary>
-        private RecResults InvokeDialog(IWin32Window owner, bool modal)
-        {
-            var res = RecResults.Cancel;
-            if (modal)
-            {
-                using (var dialog = new WorksheetDialog(Id, FileId, WorksheetType) { ReadOnly = ReadOnly })
+        /// Shows a dialog that was built for the given id and the current FileId and WorksheetType.
+        /// A modal dialog is disposed here; a non-modal one outlives the call.
+        /// </summary>
+        private RecResults ShowDialog(IWin32Window owner, WorksheetDialog dialog, int id, bool modal)
+        {
+            if (!modal)
+            {
+                // Copied now, because a later call may change the properties while this dialog is
+                // still open.
+                var fileId = FileId;
+                var worksheetType = WorksheetType;
+                dialog.FormClosed += (sender, e) => OnDialogClosed(dialog, id, fileId, worksheetType);
+                dialog.SafeShow();
+                return RecResults.Cancel;
+            }
+
+            using (dialog)
+            {
+                var res = ToRecResult(dialog.SafeShowDialog(owner));
+                // Any result other than OK keeps the properties unchanged.
+                if (res == RecResults.OK)
                 {
-                    var r = dialog.SafeShowDialog(owner);
-                    // Results other than OK and Abort leave Cancel and keep the properties
-                    // unchanged.
-                    switch (r)
-                    {
-                        case DialogResult.OK:
-                            Id = dialog.WorksheetId;
-                            FileId = dialog.WorksheetFileId;
-                            AvatarId = dialog.AvatarId;
-                            TimeStamp = dialog.TimeStamp;
-                            WorksheetType = dialog.WorksheetType;
-                            res = RecResults.OK;
-                            break;
-                        case DialogResult.Abort:
-                            res = RecResults.Error;
-                            break;
-                    }
+                    Id = dialog.WorksheetId;
+                    FileId = dialog.WorksheetFileId;
+                    AvatarId = dialog.AvatarId;
+                    TimeStamp = dialog.TimeStamp;
+                    WorksheetType = dialog.WorksheetType;
                 }
-            }
-            else
-            {
-                new WorksheetDialog(Id, FileId, WorksheetType) { ReadOnly = ReadOnly }.SafeShow();
-            }
-            return res;
+                return res;
+            }
         }
 
         /// <summary>
@@ -259,4 +288,52 @@
         }
         #endregion InvokeDialog
     }
+
+    /// <summary>
+    /// Outcome of one non-modal worksheet dialog. Unless Result is OK, the id, file id and type are
+    /// those the dialog was opened with, AvatarId is 0 and TimeStamp is null.
+    /// </summary>
+    public class WorksheetDialogClosedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// OK, Cancel or Error, as a modal call would return it
+        /// </summary>
+        public RecResults Result { get; private set; }
+
+        /// <summary>
+        /// Worksheet id; 0 when creating a worksheet did not end with OK
+        /// </summary>
+        public int WorksheetId { get; private set; }
+
+        /// <summary>
+        /// Id of the file the worksheet belongs to
+        /// </summary>
+        public int FileId { get; private set; }
+
+        /// <summary>
+        /// Avatar id of the saved worksheet
+        /// </summary>
+        public int AvatarId { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the saved worksheet
+        /// </summary>
+        public SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Type of the worksheet
+        /// </summary>
+        public WorksheetTypes.Value WorksheetType { get; private set; }
+
+        internal WorksheetDialogClosedEventArgs(RecResults result, int worksheetId, int fileId, int avatarId,
+            SqlBinary timeStamp, WorksheetTypes.Value worksheetType)
+        {
+            this.Result = result;
+            this.WorksheetId = worksheetId;
+            this.FileId = fileId;
+            this.AvatarId = avatarId;
+            this.TimeStamp = timeStamp;
+            this.WorksheetType = worksheetType;
+        }
+    }
 }
